A change set records what was added, changed and deleted since the last update, but two change sets of the same entity type cannot be combined correctly. Copying the lists of one into the other leaves contradictions: an entity added in the first update and deleted in the second ends up in both lists and is counted twice.

We want to fold a later change set into an earlier one so that each entity keeps only its net change, in at most one list. The later set must stay untouched, and existing use of the lists, the count and clearing must behave as before.

The change set is three independent collections, `AddedEntities`, `ChangedEntities` and `DeletedEntities`, each with a public setter. Nothing relates one collection to another. `Count` sums the three sizes, and its comment already admits that an entity listed as both added and changed counts twice. That is acceptable for the changes of one update, but it means the class offers no help when the changes of two consecutive updates have to be handled as one.

Take an entity A that is added in the first update and changed in the second. If a caller copies the second set's lists into the first, A is in `AddedEntities` and in `ChangedEntities`, and `Count` is 2 although one entity needs one addition. If A is deleted in the second update instead, it is in the added and the deleted list, and `Count` is again 2 although nothing is left to do. With the new `Merge`, the first case leaves A only in `AddedEntities` with a `Count` of 1, and the second leaves all lists empty with a `Count` of 0.

I considered a method that cleans up a single set after the lists have been copied together. It cannot work reliably, because the lists carry no order: an entity in both the added and the deleted list may have been created and then removed, or removed and then created again, and these need opposite results. A merge that takes the later set as its argument knows which change came first. For the same reason I leave `Count` as it is. Making it skip duplicates would change a number callers get today and would still leave the contradictory entries in the lists.

The rules follow from that order. An entity deleted here and added later still exists, so it moves to `ChangedEntities`. An entity added here and changed later stays an addition. An entity added here and deleted later disappears from the set, while one that was only changed here becomes a deletion. A later change to an entity that is listed here as deleted implies that it exists again, so I drop the deletion and record a change. An addition reported for an entity already listed here as changed stays a change.

The later set may itself list one entity as both added and deleted. The order inside a single set is unknown, so I have to pick one, and handling the deletions last makes the deletion win. That is wrong for a producer that reports a replacement as a deletion plus an addition of the same entity, so the summary states the rule openly. Whether any producer reports replacements that way still has to be checked before its sets are merged.

The lists accept repeated entries, since callers add to them directly, so removing only the first match could leave a stale one behind. A small helper therefore removes every occurrence and reports whether there was any, and a second one adds an entity only if it is absent. Both rely on the equality of `T`, so an entity represented by a new, unequal object after an update is not recognised as the same one. If the collections are plain lists, each lookup is linear, which is probably fine for the sizes involved.

Merging is opt-in, so existing callers see no difference. One point needs care when it is adopted: the layer synchronizer loops over added and deleted layers, so I would check that it also handles changed ones before relying on a deleted and re-added layer arriving as a change. The comment on `Count` should say that merging creates no overlap when neither set has one, and the class summary should mention the new ability.

Tests should pin down each pair of earlier and later change, checking all three lists as well as `Count`. They should also cover an entity present twice in `AddedEntities` and then deleted, which must leave nothing behind, and three merges in a row of delete, add and delete, which must end as a single deletion. A last check is that the later set's lists are the same after the merge as before it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Generic container that holds added, changed and deleted entities of one type; synchronizers
-    /// use the type parameter to pick the change sets they handle.
+    /// use the type parameter to pick the change sets they handle. The changes of a later update
+    /// can be folded in with Merge.
     /// </summary>
     public class MelmedexModelSynchronizationChangeSet<T> : IMelmedexModelSynchronizationChangeSet
     {
@@ -39,6 +40,39 @@
         public ICollection<T> DeletedEntities { get; set; }
 
         /// <summary>
+        /// Folds a later change set into this one, keeping only the net change of each entity.
+        /// If the later set lists an entity several times, its deletion counts as the last step.
+        /// </summary>
+        public void Merge(MelmedexModelSynchronizationChangeSet<T> later)
+        {
+            foreach (T entity in later.AddedEntities)
+            {
+                // Deleted here and added again later: the entity still exists, so it is a change.
+                if (RemoveAll(DeletedEntities, entity) || ChangedEntities.Contains(entity))
+                    AddOnce(ChangedEntities, entity);
+                else
+                    AddOnce(AddedEntities, entity);
+            }
+
+            foreach (T entity in later.ChangedEntities)
+            {
+                // Added here and changed later: it is still just an addition.
+                RemoveAll(DeletedEntities, entity);
+                if (!AddedEntities.Contains(entity))
+                    AddOnce(ChangedEntities, entity);
+            }
+
+            foreach (T entity in later.DeletedEntities)
+            {
+                // Added here and deleted later: nothing is left to synchronize.
+                bool addedHere = RemoveAll(AddedEntities, entity);
+                RemoveAll(ChangedEntities, entity);
+                if (!addedHere)
+                    AddOnce(DeletedEntities, entity);
+            }
+        }
+
+        /// <summary>
         /// Returns if the set is empty
         /// </summary>
         /// <returns></returns>
@@ -55,7 +89,7 @@
         public int Count
         {
             // Entries are not de-duplicated, so an entity listed as both added and changed counts
-            // twice.
+            // twice. Merge creates no such overlap when neither set has one.
             get { return AddedEntities.Count + ChangedEntities.Count + DeletedEntities.Count; }
         }
 
@@ -68,5 +102,20 @@
             ChangedEntities.Clear();
             DeletedEntities.Clear();
         }
+
+        // Removes every occurrence of the entity and returns whether there was one.
+        private static bool RemoveAll(ICollection<T> entities, T entity)
+        {
+            bool removed = false;
+            while (entities.Remove(entity))
+                removed = true;
+            return removed;
+        }
+
+        private static void AddOnce(ICollection<T> entities, T entity)
+        {
+            if (!entities.Contains(entity))
+                entities.Add(entity);
+        }
     }
 }
